Zooming while reading loses the reader's place. A page taller than the viewport always comes back near its top, however far down the reader was, so they have to scroll back after each zoom step. Give applications an opt-in setting on the viewer that keeps the same point of the page at the viewport center across zoom changes. Viewers that leave it alone must behave as today.

The scroll anchor is meant to carry the reader's position across a zoom change, and its description says that both a page index and a ratio within the page are captured. The restoring side only makes use of the first half. Once targetOffset holds the top of the anchor page, the choice depends on isTall alone: a tall page is placed 30 below the viewport's top edge, and a shorter one is centered. The ratio plays no part in either, so where the reader was inside the page is lost.

Take an anchor page whose top lands at 1620 at the new zoom, with pageH at 1620 and a viewport 600 high. Today the result is 1590 whether the ratio is 0.25 or 0.8. With the setting on, a ratio of 0.25 puts the point 405 into the page and gives 1620 + 405 - 300 = 1725, while 0.8 puts it 1296 in and gives 2616. In both cases the captured point sits at the middle of the viewport, which is where the anchor is taken from. With the setting off, the answer stays 1590.

I prefer an opt-in to simply changing the tall-page rule. Aligning to the page top is a deliberate, documented choice, and it suits fit-style zooming, where a whole page is expected to come into view. The fit-zoom code calls both the capture and the restore, and the client creates the viewer with a plain constructor call, so a default of false leaves both with the placement they get now. I make it a styled property so that it can be set from XAML, styles or bindings like any other control option. Its check comes ahead of isTall because the same arithmetic works for every page height, and keeping the centering rule for short pages would make the position jump when a zoom step crosses the viewport height.

Short pages do behave differently under the setting. With a page of 620, a viewport of 1000 and a top at 2000, the present padding of 190 gives 1810. The new branch also gives 1810 for a ratio of 0.5, but 2058 for 0.9, because the reader was near the page's end. Near the start of the document the sum can go negative: a top of 0, a ratio of 0.1 and pageH of 1620 give 162 - 300, so I keep the clamp to 0. The page height probably includes the fixed gap between pages, which does not scale with zoom, so the point may drift by a few units; I accept that.

A test should pin the default result of 1590 for two different ratios, then 1725 and 2616 with the setting on, the clamp at the document start, and a capture and restore at an unchanged zoom returning to the same offset. One thing still has to be checked: offsets deep in a page are larger than the page-top ones, so the scroll extent must already reflect the new zoom when the offset is applied, or it may be cut short. The summary at the top of the file also needs to mention the second way of restoring.

@@ -2,7 +2,8 @@
  * Records and restores which page sits at the viewport center across zoom changes.
  * CaptureScrollAnchor sums scaled page heights to find the page under the center and stores its
  * index and ratio. RestoreScrollAnchor recomputes that page's top at the current ZoomLevel,
- * scrolls to it, syncs CurrentPage and clears isNarrowLayout.
+ * scrolls to it, or to the captured point within the page when PreservePositionOnZoom is set,
+ * syncs CurrentPage and clears isNarrowLayout.
  */
 using System;
 
@@ -10,6 +11,22 @@
 
 public partial class PdfViewer 
 {
+    /// <summary>
+    /// Defines the <see cref="PreservePositionOnZoom"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> PreservePositionOnZoomProperty =
+        AvaloniaProperty.Register<PdfViewer, bool>(nameof(PreservePositionOnZoom));
+
+    /// <summary>
+    /// Gets or sets whether a zoom change keeps the same point of the page at the viewport center.
+    /// When false (the default), tall pages are aligned near their top and shorter ones are centered.
+    /// </summary>
+    public bool PreservePositionOnZoom
+    {
+        get => GetValue(PreservePositionOnZoomProperty);
+        set => SetValue(PreservePositionOnZoomProperty, value);
+    }
+
     /// <summary>
     /// Captures the current visual scroll position as raw state (page index, ratio within page).
     /// Uses O(pageCount) iteration with no dictionary lookups.
@@ -86,9 +103,16 @@
             return;
         }
 
-        // Pages taller than the viewport are aligned near their top with 30 of margin; shorter
-        // ones are centered, so a viewport of 1000 and a page of 620 give padding 190.
-        if (isTall)
+        // With PreservePositionOnZoom the captured point goes back to the viewport center, whatever
+        // the page height: top 1620, page 1620, ratio 0.25 and viewport 600 give 1725.
+        // Otherwise pages taller than the viewport are aligned near their top with 30 of margin;
+        // shorter ones are centered, so a viewport of 1000 and a page of 620 give padding 190.
+        if (PreservePositionOnZoom)
+        {
+            double pointInPage = pageOffsetRatio * pageH;
+            targetOffset = Math.Max(0, targetOffset + pointInPage - (viewportHeight / 2));
+        }
+        else if (isTall)
         {
             targetOffset = Math.Max(0, targetOffset - 30);
         }
